The lookup filter on the query builder can only do a "contains" search. Whatever value is passed, it always becomes a LIKE with a % on both sides, so a user who wants the codes that begin with "AB" also gets every row with "AB" somewhere in the middle. There is no way to ask for a prefix match, a suffix match or an exact value through the lookup call. It also cannot be combined with the any-column search. These matches should be available as lookup modes, and today's callers and modes must keep behaving exactly as they do now.

The lookup path of ZZQLite is AddXWhereClause. It skips everything when cValue is empty. Otherwise it resolves each requested column through Column and adds one term per matched column, and the term is always cName + " LIKE " + SqlText("%" + cValue + "%"). The only thing cMode decides today is whether cColumns is split on ';' and the terms ORed, which needs cMode to equal "ZZLOOKUP_ANY_COLUMN" exactly. The match itself can never be anything but a contains-match.

That is the gap. A search for the value "ab" on t.a yields t.a LIKE '%ab%', which also matches "xaby" and "cab". A caller who wants rows starting with "ab", or exactly "ab", has no way to say so through this method. AddSimpleWhereClause does an equality, but it takes a separate table and column, only one column, and adds its clause even for an empty value. So it is no substitute for the lookup, and it cannot be combined with the any-column OR.

The mode argument is the natural place for this, since it already chooses a lookup behaviour and callers already pass it. One caller passes "" for all three of its lookups. So I keep the empty mode meaning exactly what it means now: a single column and a contains-match. I add three new mode names: ZZLOOKUP_STARTS_WITH, ZZLOOKUP_ENDS_WITH and ZZLOOKUP_EXACT. The catch is that ZZLOOKUP_ANY_COLUMN and the new match modes are independent choices. Someone may well want "any column starts with ab". Rather than invent combined names for every pairing, I let cMode hold several modes separated by ';'. That is the same separator the column lists use in this class, so it reads naturally, for example "ZZLOOKUP_ANY_COLUMN;ZZLOOKUP_STARTS_WITH".

I parse cMode once into a list with RemoveEmptyEntries. A null cMode is turned into "" first so the split cannot throw. The old comparison with null simply gave false, and an empty list gives the same result. The any-column decision becomes a membership test on that list. A plain "ZZLOOKUP_ANY_COLUMN" therefore behaves as before, and so does any other single unknown string, because it just isn't one of the recognised modes. I deliberately do not trim or upper-case the parts. The current comparison is exact and case-sensitive, and I don't want "zzlookup_any_column" to start meaning something it didn't mean before. The one intended difference is that a mode string containing ';' is now read as several modes.

Building the term moves into a small private static helper, MatchTerm. The loop stays about columns and the helper is about matching. ZZLOOKUP_EXACT wins over the others and produces cName = 'value' through SqlText, so the quote doubling still applies. Otherwise the pattern gets a leading % unless ZZLOOKUP_STARTS_WITH is present and a trailing % unless ZZLOOKUP_ENDS_WITH is present. Giving both leaves no % at all, so LIKE then compares the whole value, which is consistent and needs no special case. I considered a separate method per match type, but that would duplicate the column resolution, the empty-value rule and the OR grouping that AddXWhereClause already owns.

Some examples. Take columns "t.a; u.b", mode "" and value "ab" on column "a". Today that gives (t.a LIKE '%ab%'), and it gives the same with the new code. With mode "ZZLOOKUP_STARTS_WITH" and the same input, the result becomes (t.a LIKE 'ab%'). With mode "ZZLOOKUP_ANY_COLUMN;ZZLOOKUP_EXACT", columns argument "a;b" and value "O'Neil", today the whole mode string fails the equality test. The code then looks up the single name "a;b" through Column, finds no match and adds nothing. With the new code it gives (t.a = 'O''Neil' OR u.b = 'O''Neil').

Edge cases. An empty value still adds no clause in every mode, including exact. That keeps the documented rule that an empty value means "no filter" rather than "match empty". Columns that do not resolve are still dropped, and if none resolve, nothing is added. The parenthesised OR grouping and the AND joining in Make are untouched. User text containing % or _ keeps acting as a wildcard in the LIKE modes, as it does today. The exact mode uses = and is not affected by that.

The class header comment should also say that lookups match by containment unless the mode asks for a prefix, suffix or exact match. The comments inside AddXWhereClause that describe the any-column rule and the %-wrapping need rewording, because the %-wrapping now depends on the mode and its example moves into the helper's comment.

A test should pin down several things. An empty mode and "ZZLOOKUP_ANY_COLUMN" must give exactly today's SQL. STARTS_WITH and ENDS_WITH must place the single % correctly. EXACT must produce = with the quotes doubled and override the other two. A combined mode must both split the columns and apply the match. A null mode must not throw, and an empty value with EXACT must leave the WHERE clause out of SQLStatement after Make.

@@ -2,7 +2,8 @@
  * Builds a SELECT statement from a ';'-separated column list, a FROM clause and an ORDER BY
  * clause. Each listed column is stored as a table and column pair. Filters can only target listed
  * columns, matched by full "table.column" or by bare column name, and names that match nothing are
- * dropped. Filters accumulate and are joined with AND. Make must run after all filters are added,
+ * dropped. Filters accumulate and are joined with AND. Lookup filters match by containment unless
+ * their mode asks for a prefix, suffix or exact match. Make must run after all filters are added,
  * because it writes SQLStatement from the state at that moment.
  */
 using System;
@@ -49,22 +50,41 @@
             return "'" + cValue.Replace("'", "''") + "'";
         }
 
+        private static string MatchTerm(string cName, List<string> cModes, string cValue)
+        {
+            // ZZLOOKUP_EXACT compares the whole value with =, so "ab" on t.a gives t.a = 'ab'. It
+            // overrides the other match modes.
+            if (cModes.Contains("ZZLOOKUP_EXACT"))
+            {
+                return cName + " = " + SqlText(cValue);
+            }
+            // By default the value is wrapped in % signs for a contains-match: "ab" on t.a gives
+            // t.a LIKE '%ab%'. ZZLOOKUP_STARTS_WITH drops the leading % (t.a LIKE 'ab%') and
+            // ZZLOOKUP_ENDS_WITH drops the trailing one (t.a LIKE '%ab').
+            string cPattern = (cModes.Contains("ZZLOOKUP_STARTS_WITH") ? "" : "%")
+                + cValue
+                + (cModes.Contains("ZZLOOKUP_ENDS_WITH") ? "" : "%");
+            return cName + " LIKE " + SqlText(cPattern);
+        }
+
         public void AddXWhereClause(string cMode, string cColumns, string cValue)
         {
             List<string> cTerms = new List<string>();
+            // cMode may combine several ';'-separated modes, such as
+            // "ZZLOOKUP_ANY_COLUMN;ZZLOOKUP_STARTS_WITH". Unknown modes are ignored.
+            List<string> cModes = new List<string>((cMode ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
             if (!Dot.StreamObject.Util.IsNullOrEmpty(cValue))
             {
-                // In ZZLOOKUP_ANY_COLUMN mode the value is searched in each listed column and the
-                // terms are ORed, so a row matches if any of those columns contains it. Other
-                // modes treat cColumns as a single name.
-                foreach (string cColumn in cMode == "ZZLOOKUP_ANY_COLUMN" ? cColumns.Split(';') : new string[] { cColumns })
+                // With ZZLOOKUP_ANY_COLUMN the value is searched in each listed column and the
+                // terms are ORed, so a row matches if any of those columns matches it. Without it
+                // cColumns is treated as a single name.
+                foreach (string cColumn in cModes.Contains("ZZLOOKUP_ANY_COLUMN") ? cColumns.Split(';') : new string[] { cColumns })
                 {
                     string cName = Column(cColumn);
                     if (cName != null)
                     {
-                        // The value is wrapped in % signs for a contains-match: "ab" on t.a gives
-                        // t.a LIKE '%ab%'.
-                        cTerms.Add(cName + " LIKE " + SqlText("%" + cValue + "%"));
+                        // The match modes decide between LIKE with % signs and =, see MatchTerm.
+                        cTerms.Add(MatchTerm(cName, cModes, cValue));
                     }
                 }
             }
